The parameter page tests never check that a typed value really takes effect. The kpd import test types 200 and lets the file overwrite it, so it would pass even if typing did nothing. The emptied-entry test only starts from the untouched 190, so "last value" and "starting value" look the same.

Please cover values typed into the undervoltage limit, including both ends of its range. They should be shown, held by the register, and still there when the group or the page is opened again. Also cover emptying an entry after typing, and the lock check box acting on a typed value. Keep every existing check.

The import test opens the monitoring group, puts 200 into the entry of parameter 110, raises the completion and then opens the kpd file. Nothing is asserted between the typing and the import. The comment there says the 200 must be replaced by the file's 160, but the test never establishes that there was a 200 to replace.

That gap can be followed with values. Suppose a regression makes a completed entry commit nothing. The register then still holds the demo device's 190 when the file arrives, the import sets 160, and every assertion on parameter 110 after it sees 160. The test stays green although half of what it describes is broken. With a check straight after the typing, the same regression stops the test at 190 against an expected 200.

The emptied-entry test has a related blind spot. It asserts 190, empties the entry, and expects 190 again with the register unchanged. Its name speaks of the last value, yet in that scenario the last value and the value the device starts with are the same number. An implementation that restored the starting value instead of the latest one would pass.

Telling those two apart takes a value typed first. If I type 200 and then empty the entry, a correct page shows 200 and the register holds 200. A page that falls back to the starting value shows 190 and fails. I write this as its own case next to the existing one, because the untouched entry is still worth pinning and its assertions should stay exactly as they are.

The third gap is persistence. Reopening the group and the page is exercised after an import, but the typed value has been overwritten by then. Typing and importing probably reach the register by different routes, so one surviving says little about the other. I want a case where the typed value is the only change, checked at once, after the group is shown again, and on a newly opened page.

For the values I take 150, 200 and 220. The comment in the import test gives the range as 150..220, so the outer two are its ends and 200 is an ordinary value inside. A bound compared strictly where it should be inclusive is the typical mistake, and only the ends reveal it. None of the three equals 190, so leaving the starting value in place can never satisfy the assertion by accident.

I deliberately leave values outside the range alone. A typed 221 might be clamped, refused or answered with a question to the user, and nothing in these tests settles which of those is intended. Pinning a guess would turn it into a specification. That behaviour deserves its own case once somebody has decided what it should be.

The lock check box belongs in the same picture, since it writes to the same register. I type 200 first, then check the box and expect 220, or check and uncheck it and expect 150. The box is always checked before it gets its final state, because setting it to unchecked from the start might be no change at all and so trigger nothing. Afterwards the group is shown again and must still give the same value.

I keep that as a separate case and do not extend the existing lock test. That one ends by asserting that nothing was written to Diagnose.log while the lock was toggled. Adding typing and reopening in front of that check would widen what it claims, and a failure there would no longer point at the toggling alone.

Typing currently takes four statements, focus, text, completion and unfocus, and both existing tests spell them out. The new cases would repeat them several more times, and a forgotten completion would be easy to miss. One small helper, TypeInto, keeps the order in a single place, and the comment explaining that order moves there with it. The existing tests use it with the same statements in the same sequence.

The same reasoning applies to the expectation. Today the import test checks only the displayed text after the group is shown again, and it looks at the register only on the page opened anew. Text and register can disagree, for example when a display is refreshed from something stale. AssertShownAndHeld compares both against one number, so the check on the same page also covers the register, and the check on the new page loses nothing.

Parameter 113 is the exception. Its imported 120 is compared by text only, and I keep it that way, because the Item lookup accepts only ParameterModuleItemValueSealed and I have no firm ground for assuming 113 is of that type. I do add its text check after the group is shown again on the same page, so both imported values are covered there as well as on the new page.

Two assumptions still have to be checked by running the tests. The new check after typing relies on the commit being finished when Unfocus returns; the emptied-entry test already asserts right after that call, so this probably holds. The typed-value case also goes back and pops the page without a HostUser in place, which works only if leaving with an uncommitted transfer asks the user nothing.

What the cases should pin is narrow: a value given by typing, by the lock or by a file is the one shown, the one the register holds as its new value, and the one found on return. PicksFile keeps its shape, which matters because the no-connection tests construct it with a kpd path too. The comments at the top should say what counts as a committed value, so the next person adding a case checks both sides.

@@ -5,6 +5,9 @@
  * typing would. The kpd import test sets HostUser.Current to PicksFile so that the file picker
  * answers with a temporary file, and it resets HostUser.Current in finally. Every test pops to
  * root on the UI thread, so the next test starts from the root page.
+ *
+ * A value counts as committed when the entry shows it and the parameter's register holds it as its
+ * new value. AssertShownAndHeld checks both sides.
  */
 using INTspector5MAUI;
 using INTspector5MAUI.ContentViews;
@@ -16,8 +19,8 @@
 
 namespace INTspector5.Tests;
 
-// Editing on the parameter page of the demo device: the values shown in a group's entries, the lock check box and
-// a kpd file opened from the page.
+// Editing on the parameter page of the demo device: the values typed into a group's entries and shown there again,
+// the lock check box and a kpd file opened from the page.
 [Collection("App")]
 public class ParameterEditTests
 {
@@ -66,6 +69,29 @@
         vm.ParameterModulePage.Blocks.OfType<ParameterModuleItemBlock>().SelectMany(b => b.Items)
             .OfType<ParameterModuleItemValueSealed>().Single(i => i.CmdParameter.Id == id);
 
+    // Focus, Text, SendCompleted and Unfocus, in this order, stand for a typed value
+    static void TypeInto(Entry entry, string text)
+    {
+        entry.Focus();
+        entry.Text = text;
+        entry.SendCompleted();
+        entry.Unfocus();
+    }
+
+    // Leaves the group that the page shows and opens it again on the same page
+    static void ShowAgain(ParameterDataVM vm, int group)
+    {
+        vm.ButtonCommand.Execute("back");
+        vm.OpenModuleCommand.Execute(group);
+    }
+
+    // The entry of parameter id shows the value, and the register holds it as its new value
+    static void AssertShownAndHeld(int expected, ParameterDataVM vm, int id)
+    {
+        Assert.Equal(expected.ToString(), ValueEntry(vm, id).Text);
+        Assert.Equal(expected, Item(vm, id).DisplayParameter.dAOParaRegister.GetNeuerWert());
+    }
+
     // Answers the file picker with one path
     internal sealed class PicksFile(string path) : IHostUser
     {
@@ -94,30 +120,26 @@
             {
                 // a value changed, then the file opened from the page
                 vm.OpenModuleCommand.Execute(Monitoring);
-                // Focus, Text, SendCompleted and Unfocus, in this order, stand for a typed value.
-                // The 200 lies inside 150..220 and must be replaced by the file's 160.
-                var entry = ValueEntry(vm, Undervoltage);
-                entry.Focus();
-                entry.Text = "200";
-                entry.SendCompleted();
-                entry.Unfocus();
+                // The 200 lies inside 150..220. It must be committed first, so that the file's 160
+                // really has a typed value to replace.
+                TypeInto(ValueEntry(vm, Undervoltage), "200");
+                AssertShownAndHeld(200, vm, Undervoltage);
                 await new FileExternalHelper().OpenKpd();
             });
             await StartedApp.OnUi(async () =>
             {
                 // shown again on the same page, and on the page opened anew
-                vm.ButtonCommand.Execute("back");
-                vm.OpenModuleCommand.Execute(Monitoring);
-                Assert.Equal("160", ValueEntry(vm, Undervoltage).Text);
+                ShowAgain(vm, Monitoring);
+                AssertShownAndHeld(160, vm, Undervoltage);
+                Assert.Equal("120", ValueEntry(vm, 113).Text);
 
                 await App.Navigation.PopAsync();
                 // A new parameter page on the same device must show both imported values, and the
                 // register must hold 160 as its new value.
                 var again = await OpenParameterPage();
                 again.OpenModuleCommand.Execute(Monitoring);
-                Assert.Equal("160", ValueEntry(again, Undervoltage).Text);
+                AssertShownAndHeld(160, again, Undervoltage);
                 Assert.Equal("120", ValueEntry(again, 113).Text);
-                Assert.Equal(160, Item(again, Undervoltage).DisplayParameter.dAOParaRegister.GetNeuerWert());
                 await App.Navigation.PopToRootAsync();
             });
         }
@@ -138,15 +160,55 @@
             // 190 is the demo device's value before any edit.
             Assert.Equal("190", entry.Text);
 
-            entry.Focus();
-            entry.Text = "";
-            entry.SendCompleted();
-            entry.Unfocus();
+            TypeInto(entry, "");
 
             // Completing an empty text commits nothing, so the entry shows the last value again
             // and the register keeps 190.
             Assert.Equal("190", entry.Text);
             Assert.Equal(190, Item(vm, Undervoltage).DisplayParameter.dAOParaRegister.GetNeuerWert());
+            await App.Navigation.PopToRootAsync();
+        });
+    }
+
+    [Fact]
+    public async Task An_entry_emptied_after_typing_falls_back_to_the_typed_value()
+    {
+        var vm = await OpenDemoParameterPage();
+        await StartedApp.OnUi(async () =>
+        {
+            vm.OpenModuleCommand.Execute(Monitoring);
+            var entry = ValueEntry(vm, Undervoltage);
+            TypeInto(entry, "200");
+            TypeInto(entry, "");
+
+            // The last value is now the typed 200, no longer the 190 that the demo device starts with.
+            AssertShownAndHeld(200, vm, Undervoltage);
+            await App.Navigation.PopToRootAsync();
+        });
+    }
+
+    // Both ends of the range 150..220 and a value between them; none is the demo device's 190
+    [Theory]
+    [InlineData(150)]
+    [InlineData(200)]
+    [InlineData(220)]
+    public async Task A_typed_value_stays_after_its_group_is_shown_again(int typed)
+    {
+        var vm = await OpenDemoParameterPage();
+        await StartedApp.OnUi(async () =>
+        {
+            vm.OpenModuleCommand.Execute(Monitoring);
+            TypeInto(ValueEntry(vm, Undervoltage), typed.ToString());
+            AssertShownAndHeld(typed, vm, Undervoltage);
+
+            // shown again on the same page, and on the page opened anew
+            ShowAgain(vm, Monitoring);
+            AssertShownAndHeld(typed, vm, Undervoltage);
+
+            await App.Navigation.PopAsync();
+            var again = await OpenParameterPage();
+            again.OpenModuleCommand.Execute(Monitoring);
+            AssertShownAndHeld(typed, again, Undervoltage);
             await App.Navigation.PopToRootAsync();
         });
     }
@@ -176,4 +238,27 @@
         // Nothing may have been written to Diagnose.log while the lock was toggled.
         Assert.Equal("", DiagnoseLog.Since(logged));
     }
+
+    [Theory]
+    [InlineData(true, 220)]
+    [InlineData(false, 150)]
+    public async Task The_lock_check_box_replaces_a_typed_value_for_good(bool locked, int expected)
+    {
+        var vm = await OpenDemoParameterPage();
+        await StartedApp.OnUi(async () =>
+        {
+            vm.OpenModuleCommand.Execute(Monitoring);
+            TypeInto(ValueEntry(vm, Undervoltage), "200");
+
+            // Always checked first, so that unchecking is a change too.
+            var item = Item(vm, Undervoltage);
+            item.IsChecked = true;
+            item.IsChecked = locked;
+            AssertShownAndHeld(expected, vm, Undervoltage);
+
+            ShowAgain(vm, Monitoring);
+            AssertShownAndHeld(expected, vm, Undervoltage);
+            await App.Navigation.PopToRootAsync();
+        });
+    }
 }
